The progress dialog is not safe to update from the worker thread. The observer assumes that the dialog's window exists after a fixed half-second pause. If it does not exist yet, the first progress update fails on the observer thread. The marquee switch is queued after the worker has started, so it can override a percentage the worker has already reported. Setting the dialog's message from the worker touches the label from the wrong thread. Progress and message updates from workers should always reach the dialog safely and in the order they were made.

Right now `Observe` sleeps for 500 ms and then assumes that `ShowDialog` on the calling thread has created the dialog's window. It starts the worker and then calls `ShowProgress(-1)`, which posts the marquee switch through `BeginInvoke`. Nothing ties that pause to the window actually existing. `BeginInvoke` on a control without a handle throws `InvalidOperationException`. If creating the form takes longer than half a second, for example on a slow or busy machine, that exception is raised on the observer thread. Nothing catches it there, so it probably takes the process down. When the window comes up quickly, the same pause just delays every operation by half a second for nothing.

The second problem is ordering. The observer starts the worker first and queues the marquee afterwards. Suppose the worker reports 40 percent through its progress callback before the observer reaches `ShowProgress(-1)`. The message queue then holds the 40 first and the -1 second. The bar ends up as a marquee and the real percentage is lost until the worker reports again. With the new order the observer queues -1 before the worker exists, so the queue reads -1 then 40, and the bar shows blocks at 40.

The third problem is the `Message` property. It reads and writes `labelMessage.Text` directly. The firmware panel sets `Message` several times from inside its worker, which receives the dialog as its thread parameter. So the label is changed from a thread that does not own it. With a debugger attached, WinForms rejects that as an illegal cross-thread call. Without one, the behaviour is simply undefined. The header comment already claims that updates from other threads go only through `BeginInvoke`, and `Message` breaks that promise.

I want the observer to wait for the real event instead of guessing a delay. The dialog gets a `ManualResetEvent` that is set in an `OnHandleCreated` override, plus an internal `WaitForHandle` that blocks on it. The observer calls that instead of `Thread.Sleep(500)`. Then it switches to marquee, and only then does it start the worker. The constructor of `ObservableWorkerThread` calls `ShowDialog` right after starting the observer, so the handle does get created and the wait ends. Polling `IsHandleCreated` in a loop would also work, but it brings back a timing constant and touches the form from the wrong thread. The event answers exactly the question being asked.

For the updates themselves, I use a private helper, `RunOnUiThread`. It calls `BeginInvoke` when `InvokeRequired` is true and otherwise runs the action at once. `ShowProgress` and the `Message` setter both go through it. The getter uses `Invoke` with a `Func<string>` when it is called off the owning thread, because it has to return a value. I keep `BeginInvoke` for the setter, as `ShowProgress` already does, so a worker never blocks on the UI thread. This matters in particular while the UI thread is finishing a close.

The direct branch matters for a dialog that is never shown. The tests pass a fresh `DialogProgress("")` straight into `WriteToPhone`, and the firmware worker sets `Message` on it. `InvokeRequired` is false while no handle exists, so the label is set directly, just as it is today. The same applies to `ShowProgress`. On such a dialog it used to throw from `BeginInvoke`. Now it sets the bar's style, value and visibility directly, which a test can assert. For example, `ShowProgress(40)` on an unshown dialog should leave the bar in block style at 40 and visible, rather than throwing.

Inside `ObservableWorkerThread` the worker is started only after `WaitForHandle` returns. So every worker-side call runs after the handle exists and takes the `BeginInvoke` route. The direct branch therefore never touches the form from a foreign thread while `ShowDialog` is still building it on the UI thread. `MakeProgressAction` keeps wrapping `ShowProgress` unchanged, so the phone's `ProgressAction` benefits without any change of its own.

`OnHandleCreated` calls the base implementation first and then sets the event. If the handle is ever recreated, setting an already signalled event again is harmless. `Dispose` closes the event when `disposing` is true, next to the existing disposal of `components`. `ManualResetEvent` lives in `System.Threading`, which the file already imports, so no new using is needed.

The comment in `Observe` about giving the worker time to enable the bar no longer describes anything, so it is replaced by one that explains the wait for the window. The comment above the marquee call now says why it comes before the worker starts. The header comment claims that the observer starts the worker before switching to marquee, and that updates travel only through `BeginInvoke`. Both statements become inaccurate, so I correct them. The header will name `Message` as a marshalled route and mention that a dialog without a window is updated directly.

I leave the abort path and the final `Close` posted by the observer alone, because they belong to a different concern. A test should cover three things. `Message` and `ShowProgress` on an unshown dialog should apply immediately without throwing. On a shown dialog, a percentage reported right after the worker starts should survive rather than be replaced by the marquee. The observer should no longer add a fixed half-second delay before the worker runs.

@@ -1,9 +1,10 @@
 /*
  * Shows a modal progress dialog while a worker thread runs, and closes it when that thread ends.
- * ObservableWorkerThread starts an observer thread, then blocks in ShowDialog. The observer starts
- * the worker with the given parameter, switches the bar to marquee, polls every 250 ms until the
- * worker ends, and then closes the dialog. Updates from other threads reach the form only through
- * BeginInvoke, via ShowProgress or the percent callback from MakeProgressAction.
+ * ObservableWorkerThread starts an observer thread, then blocks in ShowDialog. The observer waits
+ * until the dialog's window exists, switches the bar to marquee, starts the worker with the given
+ * parameter, polls every 250 ms until the worker ends, and then closes the dialog. Updates from
+ * other threads reach the form only through BeginInvoke, via ShowProgress, the Message property
+ * or the percent callback from MakeProgressAction; a dialog without a window is updated directly.
  */
 using System;
 using System.ComponentModel;
@@ -38,17 +39,18 @@
 
         private void Observe(object worker)
         {
-            // Give the worker some time to set the progressbar control to 'enabled'.
-            Thread.Sleep(500);
+            // Wait until ShowDialog has created the dialog's window, so that BeginInvoke works.
+            progressWindow.WaitForHandle();
+
+            // Set the progressbar to 'infinite progress' modus before the worker starts, so a
+            // percentage reported by the worker is not overwritten afterwards.
+            progressWindow.ShowProgress(-1);
 
             // Start the worker thread
             Thread workerThread = new Thread((ParameterizedThreadStart)worker);
             // The worker receives the parameter given to the constructor, while the delegate
             // itself arrives through the observer thread's start argument.
             workerThread.Start(parameter);
-
-            // Set the progressbar to 'infinite progress' modus.
-            progressWindow.ShowProgress(-1);
 
             // Wait until worker thread is done.
             while (workerThread.IsAlive)
@@ -98,7 +100,7 @@
         /// </summary>
         public void ShowProgress(int percent)
         {
-            this.BeginInvoke(new Action(() =>
+            RunOnUiThread(new Action(() =>
             {
                 // Values from 0 to 100 give a block bar, so 40 shows 40 percent; any other value,
                 // such as the -1 the observer sends, gives a marquee bar.
@@ -139,11 +141,50 @@
         {
             get
             {
+                if (InvokeRequired)
+                {
+                    return (string)this.Invoke(new Func<string>(() => this.labelMessage.Text));
+                }
                 return this.labelMessage.Text;
             }
             set
             {
-                labelMessage.Text = value;
+                RunOnUiThread(new Action(() =>
+                {
+                    labelMessage.Text = value;
+                }));
+            }
+        }
+
+        private readonly ManualResetEvent handleCreated = new ManualResetEvent(false);
+
+        /// <summary>
+        /// Blocks the calling thread until the dialog's window handle exists.
+        /// </summary>
+        internal void WaitForHandle()
+        {
+            handleCreated.WaitOne();
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            handleCreated.Set();
+        }
+
+        /// <summary>
+        /// Runs the action through BeginInvoke when called from a thread other than the one owning
+        /// the window; runs it at once otherwise, including while no window exists yet.
+        /// </summary>
+        private void RunOnUiThread(Action action)
+        {
+            if (InvokeRequired)
+            {
+                this.BeginInvoke(action);
+            }
+            else
+            {
+                action();
             }
         }
 
@@ -166,6 +207,10 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing)
+            {
+                handleCreated.Close();
             }
             base.Dispose(disposing);
         }
